The login screen gives no sign that anything is happening while it talks to the web service. After pressing "Login", or during the automatic login on start, the buttons stay active. A second tap starts another full round of session checks and can open the next screen twice. "Liberar Sessão" is worse: it runs its two service calls on the UI thread, so the screen freezes until the service answers.

While a login or release is in progress, the screen should show a progress message, refuse further presses, and stay responsive. Error behaviour should not change.

Today the login path is an async void FazLogin that reads the MAC address and copies the typed user and password into locals. It then runs up to three service calls through Task.Run: MacLoginAtivoPack, ValidaUsuarioPackAdulto and, when no session exists and the password is valid, InsereLoginAtivoPack. It is called from two places: the login button's click handler, and OnCreate when a password is stored. Nothing stops it from being entered again while an earlier call is still waiting on an await. btnLogin stays enabled the whole time, and the screen looks exactly as it did before the tap.

Here is what that means for a concrete case. A user with no active session taps Login twice in quick succession. The first FazLogin awaits MacLoginAtivoPack and returns to the message loop, so the second tap is processed and starts a second FazLogin. Both can get "" back, because neither has registered yet. Both then validate the password and both call InsereLoginAtivoPack with the same user and MAC. On success each one saves the credentials and starts ActivityMosaico, so two copies of that screen are stacked. The same race happens if the user taps Login while the automatic login started from OnCreate is still running. The only feedback in the second case is the toast OnCreate shows before the auto-login, and the button gives none.

The release button is less subtle. BtnLiberarSessao_Click calls ValidaUsuarioPackAdulto and then LiberaLoginAtivoPack directly, and its own comment says they run synchronously on the UI thread. Any delay in the service freezes the whole screen for the length of both calls. On Android a long enough freeze also risks the not-responding dialog.

What I want is a single busy state shared by both actions. While it is set, both buttons are disabled and an indeterminate progress dialog shows what is being done. A guard at the start of each action returns immediately if the state is already set. This guard is what actually closes the double-tap gap. A disabled button alone would be enough for taps, but the automatic login does not go through the button. Both buttons go off together because login and release act on the same session record on the service. A release running alongside a login could otherwise make the session check's answer stale before registration.

I express the state as a bool field, emAndamento, plus a ProgressDialog field. Two helpers manage them: IniciaEspera takes the message, and FinalizaEspera undoes everything. The dialog is created lazily with SetCancelable(false). Without that, Back would dismiss the dialog while the work continues, and the user could tap again. ProgressDialog lives in Android.App, which the file already imports for AlertDialog and Activity, so no new using is needed. I considered putting a ProgressBar into the layout instead. That would mean touching the layout resource, whereas a dialog needs nothing outside this class.

The hard part is making sure the busy state always ends. FazLogin has an early return in the branch where another MAC holds the session. It also makes two more awaited calls outside the try/catch that protects MacLoginAtivoPack, so an exception from ValidaUsuarioPackAdulto or InsereLoginAtivoPack would leave the buttons disabled for good. Wrapping the whole existing body in try/finally would re-indent every line of it. Instead I turn the current body into async Task ExecutaLogin, unchanged apart from its signature; its early return is still valid in a Task method. The new FazLogin then does four things: it checks the guard, calls IniciaEspera, awaits ExecutaLogin inside a try, and calls FinalizaEspera in the finally.

I deliberately add no catch there. Today an exception from those later calls escapes the async void and reaches the runtime's unhandled handler. The task says error behaviour stays the same, so it still does. The finally only makes sure the UI is restored first.

The release handler becomes async void as well. It copies the two texts into locals before awaiting, just as FazLogin does, so the worker-thread lambdas never touch the EditText views. It then runs ValidaUsuarioPackAdulto and LiberaLoginAtivoPack through Task.Run, with the same guard and the same try/finally. The order is unchanged: the release happens only after the password validates. The two toast texts are the same, and they are still shown from the continuation on the UI thread. LiberaLoginAtivoPack's return value was ignored before and is ignored now. Task.Run accepts the lambda whether or not the method returns something. The unused MacAddress read at the top of the handler stays where it is, because removing it is not part of this task.

The auto-login comment in OnCreate needs a small correction. It says FazLogin returns at its first await so OnCreate can go on to hide the keyboard. That is still true, but now the progress dialog is already up by then, and I say so. The comment on the release handler, which states that the calls run on the UI thread, becomes false and I rewrite it. I also add one sentence to the class header about the progress state.

One lifecycle detail remains. If the activity is destroyed while a call is pending, for example when the system recreates it, a showing dialog would leak its window. An OnDestroy override dismisses it when IsShowing is true. FinalizaEspera checks IsShowing too, so a continuation that arrives after OnDestroy does not try to dismiss the dialog a second time. The continuation still sets Enabled on the destroyed activity's buttons, which is harmless. Toasts from a late continuation behave as they do today.

Consider the earlier double tap under the new code. The first tap sets emAndamento, disables both buttons and shows "Verificando Sessão...". A second tap either cannot happen, because the button is disabled, or reaches FazLogin and returns at once on the guard. So InsereLoginAtivoPack is called once and ActivityMosaico starts once. On a Login press with a wrong password, the dialog appears, disappears when ExecutaLogin ends, and "Usuário ou Senha Inválidos" is shown as before. On a release with a slow service, the screen shows "Liberando Sessão..." instead of freezing, then "Sessão Liberada." or the invalid-password toast.

Nothing outside the class changes. The class name, its Activity attribute and its entry through an Intent from the password request screen stay as they are, and the saved preference keys are written in the same order. A test should check three things. While FazLogin is awaiting, both buttons are disabled and a second FazLogin call makes no further service call. After the other-MAC early return, the buttons are enabled again. The release click performs ValidaUsuarioPackAdulto before LiberaLoginAtivoPack and never calls the latter when validation fails.

@@ -5,7 +5,8 @@
  * validates the password and registers this device when no session exists. It refuses when another
  * MAC holds the session, and on success saves the credentials and opens ActivityMosaico. The
  * release button checks the same credentials and asks the service to clear the user's active
- * session. Back asks for confirmation before closing.
+ * session. Back asks for confirmation before closing. While a login or release is running, a
+ * progress dialog is shown and both buttons are disabled, so neither can be started twice.
  */
 using Android.App;
 using Android.Content;
@@ -50,6 +51,16 @@
         /// Shared proxy for the click handlers and FazLogin; NovaLista creates its own.
         /// </summary>
         WSSCHOOL servico = new WSSCHOOL();
+
+        /// <summary>
+        /// True while a login or a session release is waiting on the service.
+        /// </summary>
+        bool emAndamento = false;
+
+        /// <summary>
+        /// Shown while emAndamento is true; created on first use.
+        /// </summary>
+        ProgressDialog dialogoProgresso;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -81,9 +92,9 @@
                 
                 txtSenha.Text = prefs.getAccessKey2();
                 Toast.MakeText(this, "Dispositivo autenticado. Efetuando Login Automático.", ToastLength.Long).Show();
-                // Auto-login needs only a stored password. FazLogin is async void and returns at
-                // its first await, so OnCreate continues and hides the keyboard while the checks
-                // run.
+                // Auto-login needs only a stored password. FazLogin is async void: it shows the
+                // progress dialog, disables the buttons and returns at its first await, so
+                // OnCreate continues and hides the keyboard while the checks run.
                 FazLogin();
             }
 
@@ -91,6 +102,52 @@
             imm.HideSoftInputFromWindow(txtUsuario.WindowToken, 0);
 
 
+        }
+
+        /// <summary>
+        /// Marks a service check as running: both buttons are disabled and a progress dialog that
+        /// Back cannot dismiss shows the given message until FinalizaEspera is called.
+        /// </summary>
+        void IniciaEspera(string mensagem)
+        {
+            emAndamento = true;
+            btnLogin.Enabled = false;
+            btnLiberarSessao.Enabled = false;
+
+            if (dialogoProgresso == null)
+            {
+                dialogoProgresso = new ProgressDialog(this);
+                dialogoProgresso.Indeterminate = true;
+                dialogoProgresso.SetCancelable(false);
+            }
+            dialogoProgresso.SetMessage(mensagem);
+            dialogoProgresso.Show();
+        }
+
+        /// <summary>
+        /// Ends the state set by IniciaEspera and lets the buttons be pressed again.
+        /// </summary>
+        void FinalizaEspera()
+        {
+            emAndamento = false;
+            btnLogin.Enabled = true;
+            btnLiberarSessao.Enabled = true;
+
+            if (dialogoProgresso != null && dialogoProgresso.IsShowing)
+            {
+                dialogoProgresso.Dismiss();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // The activity may close while a request is still pending; the dialog is dismissed
+            // here so it does not outlive its window.
+            if (dialogoProgresso != null && dialogoProgresso.IsShowing)
+            {
+                dialogoProgresso.Dismiss();
+            }
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -151,23 +208,38 @@
             dialog.Show();
         }
 
-        private void BtnLiberarSessao_Click(object sender, EventArgs e)
+        private async void BtnLiberarSessao_Click(object sender, EventArgs e)
         {
             WifiManager manager = (WifiManager)GetSystemService(Context.WifiService);
             string MacAddress = manager.ConnectionInfo.MacAddress;
 
-
-            // Both service calls run synchronously on the UI thread, unlike the Task.Run calls in
-            // FazLogin. The session is released only after the password is validated.
-            if (servico.ValidaUsuarioPackAdulto(txtUsuario.Text, txtSenha.Text))
-            {
-                servico.LiberaLoginAtivoPack(txtUsuario.Text);
-                Toast.MakeText(this, "Sessão Liberada.", ToastLength.Long).Show();
-            }
-            else
-            {
-                Toast.MakeText(this, "Senha Inválida. Sessão não foi liberada.", ToastLength.Long).Show();
-
+            // A release requested while a login or another release is running is ignored.
+            if (emAndamento)
+            {
+                return;
+            }
+
+            // Both service calls run on a worker thread, like those in FazLogin, so the screen
+            // keeps responding while the progress dialog is shown. The session is released only
+            // after the password is validated.
+            string usuario = txtUsuario.Text, senha = txtSenha.Text;
+            IniciaEspera("Liberando Sessão...");
+            try
+            {
+                if (await Task.Run(() => servico.ValidaUsuarioPackAdulto(usuario, senha)))
+                {
+                    await Task.Run(() => servico.LiberaLoginAtivoPack(usuario));
+                    Toast.MakeText(this, "Sessão Liberada.", ToastLength.Long).Show();
+                }
+                else
+                {
+                    Toast.MakeText(this, "Senha Inválida. Sessão não foi liberada.", ToastLength.Long).Show();
+
+                }
+            }
+            finally
+            {
+                FinalizaEspera();
             }
 
         }
@@ -191,6 +263,31 @@
         }
 
         async void FazLogin()
+        {
+            // A second tap, or a tap while the automatic login is still running, is ignored
+            // instead of starting another round of session checks.
+            if (emAndamento)
+            {
+                return;
+            }
+
+            IniciaEspera("Verificando Sessão...");
+            try
+            {
+                await ExecutaLogin();
+            }
+            finally
+            {
+                // Runs on every exit of ExecutaLogin, including its early return and any
+                // exception, which still propagates as before.
+                FinalizaEspera();
+            }
+        }
+
+        /// <summary>
+        /// The login checks themselves; only FazLogin calls this, inside the busy state.
+        /// </summary>
+        async Task ExecutaLogin()
         {
             TelephonyManager telephonyManager = (TelephonyManager)GetSystemService(Context.TelephonyService);
 
